The connection editor form repeats its list-selection logic. The search that finds the attached TSQLConnection's entry and selects it is written out twice, in FormShow and in SetSQLConnection. The question of whether anything is selected is asked in several different forms across the handlers. A change to the matching or selection rule therefore has to be made in more than one place, and the copies can easily drift apart. Each of these rules should exist only once in the form. Behaviour must stay exactly as it is, including which entry is preselected and what SelectedConnection returns.

The form has two pieces of list logic that are stated more often than they need to be. The larger one is the preselection search. FormShow and SetSQLConnection both check that FSQLConnection is set and has a name, walk ConnectionList.Items, compare each text with AnsiCompareText, select the first match, call ConnectionListClick(null) and break. The two blocks are the same statement for statement; only the comments above them differ.

The smaller one is the test for a selection. ConnectionListClick asks for ItemIndex >= 0, ActionsUpdate and GetSelectedConnection ask for ItemIndex > -1, OKBtnClick asks for ItemIndex != -1, and FormActivate asks for ItemIndex == -1. They all mean the same thing, but a reader has to work that out each time. OKBtnClick also fetches the selected text from Items by hand, although SelectedConnection, used two lines further down, already returns that value.

The duplication matters because these places have to agree. If the matching rule changes in FormShow but not in SetSQLConnection, the entry that ends up selected depends on whether the component is attached before or after the list is filled. Nothing in the code would point that out. Sharing one search removes that possibility, and it also gives the explanation of the rule a single home.

I want three small internal methods beside GetSelectedConnection. HasSelectedConnection answers the selection question. SelectConnectionItem marks an item and then runs ConnectionListClick. SelectSQLConnectionItem holds the search for the attached component's entry. FormShow and SetSQLConnection then each make one call, and the handlers that test ItemIndex ask HasSelectedConnection instead. GetSelectedConnection becomes a single conditional return, so its Result local goes away.

SelectConnectionItem earns its place because the pair of calls appears three times: in both searches and in FormActivate. Marking the item alone is not enough, since ConnectionListClick is what saves pending values and loads the parameters for the new selection. FormActivate passes its own Sender while the searches pass null, so I keep the sender as a parameter. That way each caller hands over exactly what it hands over today.

An obvious shortcut would be to replace the loop with Items.IndexOf on the component's name. I decide against it. The present comparison is explicitly AnsiCompareText, and whether IndexOf compares in the same way depends on the list's own implementation, which I would have to check. Keeping the loop keeps the rule visible and the result certain. Having SetSQLConnection skip the search and leave everything to FormShow is no better, because attaching a component to a form whose list is already filled selects its entry at once today.

Take a list holding Alpha, IBLocal and Beta, with a component whose ConnectionName is iblocal. Under the present lines, index 0 does not match, index 1 matches regardless of case, item 1 is marked, ConnectionListClick(null) runs and the loop stops. With SelectSQLConnectionItem the same comparisons happen in the same order, and SelectConnectionItem(1, null) makes the same two calls before the break. SelectedConnection then gives IBLocal, with the casing from the list and not from the component.

Now take no selection, where ItemIndex is -1. At present >= 0, > -1 and != -1 are all false and == -1 is true. HasSelectedConnection returns false, so OKBtnClick still skips ModifyConnection, Delete is still disabled, and FormActivate still goes on to pick item 0 when the list has items. SelectedConnection is still an empty string. With ItemIndex at 2, every one of these tests flips, both before and after.

The one place where the spellings are not strictly equal is a value below -1, which != -1 would accept and > -1 rejects. A list box reports either -1 or a real position, so I treat that as theoretical; such an index could not name an item to save anyway. In OKBtnClick I leave Source where it is, after the ModifyConnection call, so the moment at which the name is read for the component does not move.

The edge cases of the search carry over. A null FSQLConnection or an empty ConnectionName leaves the selection alone. An empty list means the loop body never runs, which is what SetSQLConnection relies on when the component arrives before the form is shown. A name with no match changes nothing. If two entries differ only in case, the first one wins because of the break. The item count is still read once, before the loop starts.

Outside the form, the DBConnEd unit assigns SQLConnection and returns SelectedConnection. Both properties keep their names, types and results, so that code needs no attention. All three new methods are internal, like the accessors they sit beside, and no public member changes. The comments need some care too: the description of the case-insensitive first match belongs with the shared search, while SetSQLConnection keeps its remark that an empty list is dealt with later by FormShow.

Tests should pin behaviour, not structure. With a stub admin, I would check that a component named in different casing selects the first matching entry and loads that entry's parameters, both when it is attached before the form is shown and when it is attached afterwards. An unknown name should leave the selection untouched. With nothing selected, SelectedConnection should be empty and OK should make no ModifyConnection call; with an entry selected, OK should save under that entry's text. Finally, activating a filled list without a selection should pick item 0.

@@ -129,9 +129,8 @@
             {
                 this.FConnectionAdmin.ModifyConnection(this.FModifiedConnection, this.ConnectionValues.Strings);
             }
-            // ItemIndex is -1 when nothing is selected, and the editor is then emptied instead of
-            // loaded.
-            if (this.ConnectionList.ItemIndex >= 0)
+            // With nothing selected the editor is emptied instead of loaded.
+            if (this.HasSelectedConnection())
             {
                 this.FConnectionAdmin.GetConnectionParams(this.SelectedConnection, this.ConnectionValues.Strings);
             }
@@ -247,7 +246,7 @@
         {
             // Delete, Rename and Test all share one rule: they are enabled only while a list item
             // is selected.
-            this.DeleteConnection.Enabled = this.ConnectionList.ItemIndex > -1;
+            this.DeleteConnection.Enabled = this.HasSelectedConnection();
             this.RenameConnection.Enabled = this.DeleteConnection.Enabled;
             this.TestConnection.Enabled = this.DeleteConnection.Enabled;
         }
@@ -275,9 +274,9 @@
         {
             // Saves the editor's values to the selected connection whether or not
             // FModifiedConnection is set.
-            if (this.ConnectionList.ItemIndex != -1)
-            {
-                this.FConnectionAdmin.ModifyConnection(this.ConnectionList.Items.get_Strings(this.ConnectionList.ItemIndex), this.ConnectionValues.Strings);
+            if (this.HasSelectedConnection())
+            {
+                this.FConnectionAdmin.ModifyConnection(this.SelectedConnection, this.ConnectionValues.Strings);
             }
             string Source = this.SelectedConnection;
             if (this.FSQLConnection != null)
@@ -319,10 +318,9 @@
         {
             // Selects and loads the first item only when the list has items and none is selected,
             // so a selection made in FormShow is kept.
-            if ((this.ConnectionList.Items.Count > 0) && (this.ConnectionList.ItemIndex == -1))
-            {
-                this.ConnectionList.set_Selected(0, true);
-                this.ConnectionListClick(Sender);
+            if ((this.ConnectionList.Items.Count > 0) && !this.HasSelectedConnection())
+            {
+                this.SelectConnectionItem(0, Sender);
             }
             this.ConnectionList.SetFocus();
         }
@@ -348,8 +346,35 @@
                 this.Menu = this.MainMenu;
                 this.ButtonPanel.Visible = false;
             }
-            // Preselects the first entry whose text matches the component's connection name,
-            // compared case-insensitively, and loads its values.
+            // Covers a component that was attached before the list was filled.
+            this.SelectSQLConnectionItem();
+        }
+
+        internal bool HasSelectedConnection()
+        {
+            // ItemIndex is -1 while no list item is selected.
+            return this.ConnectionList.ItemIndex > -1;
+        }
+
+        internal string GetSelectedConnection()
+        {
+            // Returns an empty string when nothing is selected; callers such as the delete and
+            // rename handlers pass that value on without checking.
+            return this.HasSelectedConnection() ? this.ConnectionList.Items.get_Strings(this.ConnectionList.ItemIndex) : "";
+        }
+
+        internal void SelectConnectionItem(int Index, object Sender)
+        {
+            // ConnectionListClick saves pending edits and loads the values of the new selection.
+            this.ConnectionList.set_Selected(Index, true);
+            this.ConnectionListClick(Sender);
+        }
+
+        internal void SelectSQLConnectionItem()
+        {
+            // Selects the first entry whose text matches the component's connection name,
+            // compared case-insensitively, and loads its values. Without a component, a name or
+            // a match the selection stays as it is.
             if ((this.FSQLConnection != null) && (Elrevia.Delphi.Units.System.CompareStr(this.FSQLConnection.ConnectionName, "") != 0))
             {
                 int Count = this.ConnectionList.Items.Count;
@@ -357,49 +382,19 @@
                 {
                     if (SysUtils.AnsiCompareText(this.ConnectionList.Items.get_Strings(Index), this.FSQLConnection.ConnectionName) == 0)
                     {
-                        this.ConnectionList.set_Selected(Index, true);
-                        this.ConnectionListClick(null);
+                        this.SelectConnectionItem(Index, null);
                         break;
                     }
                 }
             }
         }
 
-        internal string GetSelectedConnection()
-        {
-            string Result;
-            // Returns an empty string when ItemIndex is -1; callers such as the delete and rename
-            // handlers pass that value on without checking.
-            if (this.ConnectionList.ItemIndex > -1)
-            {
-                Result = this.ConnectionList.Items.get_Strings(this.ConnectionList.ItemIndex);
-            }
-            else
-            {
-                Result = "";
-            }
-            return Result;
-        }
-
         internal void SetSQLConnection(TSQLConnection Connection)
         {
-            // When the component names a connection, the matching entry is selected as in
-            // FormShow. If the list is still empty at this point, the loop finds nothing and
-            // FormShow repeats the search later.
+            // If the list is still empty at this point, the search finds nothing and FormShow
+            // repeats it later.
             this.FSQLConnection = Connection;
-            if ((this.FSQLConnection != null) && (Elrevia.Delphi.Units.System.CompareStr(this.FSQLConnection.ConnectionName, "") != 0))
-            {
-                int Count = this.ConnectionList.Items.Count;
-                for (int Index = 0; Index < Count; Index++)
-                {
-                    if (SysUtils.AnsiCompareText(this.ConnectionList.Items.get_Strings(Index), this.FSQLConnection.ConnectionName) == 0)
-                    {
-                        this.ConnectionList.set_Selected(Index, true);
-                        this.ConnectionListClick(null);
-                        break;
-                    }
-                }
-            }
+            this.SelectSQLConnectionItem();
         }
 
         // Properties
